A process data record exposes its ids as typed members, but its listeners value can only be reached by spelling the column name and choosing a type by hand, so mistakes there escape the compiler. Make that integer readable and writable like the ids.

The SysProcessData entity wraps its id columns in typed properties: OwnerId, for example, reads through GetTypedColumnValue<Guid> and writes through SetColumnValue. The integer ProcessListeners column gets no such treatment. Code that holds the entity has to pass the column name as a string and pick the type itself, so neither the spelling nor the type is checked at compile time. This matters because the process engine creates SysProcessData objects and its interface hands them back from GetProcessFromDBByUId, so the gap reaches every consumer of that result.

I want ProcessListeners to be an int property built exactly like OwnerId, on the same pair of base calls with the same column name the schema registers. The column is declared with the "Integer" data value type, so int is the natural match. I could introduce an enum or a flags type, but the schema states that the meaning of the value is not defined there, and inventing one would claim more than this code knows. PropertiesData stays on access by column name: it is binary, possibly large, and how the base class prefers to hand out such values still has to be checked before it gets a typed member.

Take a listeners value of 3. Today entity.ProcessListeners = 3 does not compile, while SetColumnValue("ProcessListener", 3), with the final letter missing, does compile and can only go wrong at run time. With the property in place the first form compiles and writes 3 to the right column, and a misspelt member name or a string such as "3" is rejected by the compiler. Access by column name keeps working, since the property is only a thin layer over it and the column definition is untouched.

Two comments say that ProcessListeners has no property, so both have to be corrected to speak of PropertiesData only. A test should set the property to 3 and read 3 back both through it and by column name, then write by name and read through the property. It should also pin down a row where the column holds no value; that probably reads as 0, but the answer comes from the base class.

@@ -2,8 +2,8 @@
  * Defines the "SysProcessData" schema and entity, which store a process's state. The row holds
  * three Guid ids (SysSchemaId, ParentId and OwnerId), a binary PropertiesData and an integer
  * ProcessListeners. InitializeColumns builds all five columns inline, each stamped with the static
- * SysProcessDataSchemaUId and the base package. The entity exposes the three ids as typed
- * properties. PropertiesData and ProcessListeners have no property and are read or written by
+ * SysProcessDataSchemaUId and the base package. The entity exposes the three ids and
+ * ProcessListeners as typed properties. PropertiesData has no property and is read or written by
  * column name through the base class.
  */
 namespace Norlelia.Core.Configuration
@@ -74,8 +74,7 @@
 				ModifiedInSchemaUId = SysProcessDataSchemaUId,
 				CreatedInPackageId = Constants.BasePackageId
 			});
-			// The entity class below has no typed property for this column or for
-			// ProcessListeners.
+			// The entity class below has no typed property for this column.
 			Columns.Add(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Binary")) {
 				UId = new Guid("{718c006b-c01a-47c2-937f-4f99b5954022}"),
 				Name = "PropertiesData",
@@ -166,6 +165,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the integer stored in the column as it is. Nothing here interprets it.
+		/// </summary>
+		public int ProcessListeners {
+			get {
+				return GetTypedColumnValue<int>("ProcessListeners");
+			}
+			set {
+				SetColumnValue("ProcessListeners", value);
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
